A fetch group's fields have an order, and the JDOX metadata stores them in that order. Today a field can only be appended. There is no way to insert a field at a given position or to move an existing field up or down.

There is also a bug. Adding a field that is already in the group puts it into the in-memory list a second time, so the list and the metadata drift apart.

Wanted:
- Fields can be inserted at a position and moved to a new position.
- The in-memory field list always matches the metadata children, in the same order, with no duplicates.
- Re-adding a member is a silent no-op: nothing is duplicated and the metadata is not marked dirty.
- Out-of-range positions, inserting a field that is already in the group, and moving a field that is not in the group are rejected with an exception.

MdFetchGroup keeps two views of the same thing: the extension 5 children of its JDOX element and the fieldList of MdFetchGroupField wrappers built from them in analyze(). Everything the workbench shows comes from the list, while what gets saved comes from the element. The two stay useful only while they hold the same fields in the same order.

The only way in today is addField. It looks at the field element's current parent. If that parent is not this group's element, it detaches the element from the Document or Element that holds it and appends it with element.addContent. After that it always marks the element dirty and appends the field to fieldList.

The comment there already admits the flaw. When the element is already a child of this group, the JDOX side is left alone, but the list still grows.

Take a group whose list is [A, B] and whose JDOX children are A then B. A second addField(A) leaves the children as A, B but makes the list [A, B, A]. A later removeField(A) calls element.removeContent, so the JDOX side becomes just B. However, fieldList.remove(f) drops only the first match, leaving the list as [B, A]. The UI would then show a field that will not be saved.

The other gap is order. The only place a field can go is the end. A user who wants to reorder fields in a group has no way to do it short of removing and re-adding everything. Even that only works when the fields are re-added in the wanted order.

I want a single private routine that places a field at a given index and does the synchronisation in one spot. Call it placeField(index, f). Its contract is that f is not in fieldList and that index runs from 0 to fieldList.size().

It first detaches the field element from whatever parent it has, using the same Document/Element distinction addField uses today. It does this even when the parent is this group's own element, because the element may be sitting in the wrong position.

It then finds the field currently at that index in the list. It asks element.indexOf for that field's element and inserts the new element just before it with addContent(int, Content). If the index equals the list size, or the anchor is somehow not a child, it falls back to the plain append. Finally it calls fieldList.add(index, f) and marks the element dirty.

Anchoring on the neighbouring field element, rather than computing a content index from the list position, matters. The element may hold text or whitespace nodes between the extension children, so list position and content position are not the same number.

An alternative would be to rebuild the whole content of the element from the list after every change. I prefer not to. That would also touch children that are not fetch group fields and would reshuffle more of the document than needed. The anchor approach moves exactly one node.

On top of that helper, addField becomes simple. If the field is already in the group it returns without touching anything. Otherwise it places the field at fieldList.size(). This fixes the duplicate.

One visible difference follows from it. A repeated addField no longer marks the element dirty. That is correct, because nothing changed.

A second difference is smaller. A field whose element already hangs under this group but is not yet in the list used to be left where it was in JDOX. Now it is moved to the end, so its position matches its position in the list. For a freshly created field element that is probably already the last child, so in practice the result is the same.

For the new operations I add insertField(index, f) and moveField(f, newIndex). I also add a public containsField(f) so callers can check membership without scanning getFieldList themselves.

insertField rejects an index below 0 or above the list size with ArgumentOutOfRangeException. It rejects a field that is already a member with ArgumentException, since an insert of a member is really a move and should say so.

moveField takes the final position the field should end up in, from 0 to size minus 1. It rejects a non-member or an out-of-range index. It does nothing if the field is already there. Otherwise it removes the field from the list and hands it to placeField at newIndex.

I checked the index arithmetic for both directions. With [A, B, C], moving A to 2 first gives [B, C]. Index 2 then equals the size, so A is appended, giving [B, C, A] with A at 2 as asked. Moving C to 0 gives [A, B], then C is inserted before A's element, giving [C, A, B].

In both cases placeField's detach step takes the element out of this group before the anchor index is computed. So indexOf sees the content without it, and there is no off-by-one in the JDOX position.

removeField stays as it is. It already removes the element and the list entry. With duplicates no longer possible, its fieldList.remove(f) now reliably empties the field from the list.

findField keeps searching from the end. Its comment about the last match winning when names repeat is still accurate, because two distinct field objects can still share a name. The field declaration's comment and getFieldList's comment should state the new guarantee: the list follows the order of the JDOX children, and changes should go through the mutators.

Tests should pin down five things:
- Adding the same field twice leaves a list of size one and a single JDOX child.
- Inserting at 0 into [A, B] yields [X, A, B] in both views.
- The two moves above produce matching orders in the list and in element's content.
- Indexes of -1 and size+1 throw on insert, and size throws on move.
- Moving a field that belongs to another group throws without changing either group.

@@ -13,7 +13,7 @@
 		private MdClass mdClass;
 		/// <summary>The corresponding element in JDOX metadata.</summary> 
 		private MdElement element;
-		/// <summary>The list of all fields of this FetchGroup.</summary> 
+		/// <summary>The list of all fields of this FetchGroup, kept in the same order as their elements in JDOX metadata.</summary> 
 		private java.util.List fieldList = new java.util.ArrayList();
 
 		
@@ -55,6 +55,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the given field at the given position of this instance. The JDOX element of
+		/// the field is detached from its current parent and inserted into the element of this
+		/// fetch group right before the element of the field that currently holds that position,
+		/// so that the order of the JDOX children follows the order of the field list. The field
+		/// must not be part of the field list when this method is called.
+		/// </summary>
+		/// <param name="index">The position in the field list, from 0 to the size of the list.</param>
+		/// <param name="f">The field to place.</param>
+		private void placeField(int index, MdFetchGroupField f)
+		{
+			// The element is detached even if this fetch group is its parent, because it may
+			// sit at the wrong position among the children.
+			org.jdom.Parent jdoxCurParent = f.getElement().getParent();
+			if (jdoxCurParent != null)
+			{
+				if (jdoxCurParent is org.jdom.Document)
+				{
+					((org.jdom.Document) jdoxCurParent).removeContent(f.getElement());
+				}
+				else
+				{
+					((org.jdom.Element) jdoxCurParent).removeContent(f.getElement());
+				}
+			}
+			
+			// Anchor on the element of the field that holds the position, because the content
+			// of the element may hold other nodes between the fetch group fields.
+			int contentIndex = -1;
+			if (index < fieldList.size())
+			{
+				MdFetchGroupField anchor = (MdFetchGroupField) fieldList.get(index);
+				contentIndex = element.indexOf(anchor.getElement());
+			}
+			if (contentIndex >= 0)
+			{
+				element.addContent(contentIndex, f.getElement());
+			}
+			else
+			{
+				element.addContent(f.getElement());
+			}
+			fieldList.add(index, f);
+			XmlUtils.makeDirty(element);
+		}
+		
 
 		/// <summary>
 		/// Returns the owner of this instance.
@@ -96,7 +142,9 @@
 		
 		/**
 		* Returns the list of MdFetchGroupField instances that correspond to the fields 
-		* that are part of this fetch group.
+		* that are part of this fetch group, in the order of their elements in JDOX metadata.
+		* Use addField, insertField, moveField and removeField to change it so that the
+		* metadata stays in sync.
 		*/
 		public virtual java.util.List getFieldList()
 		{
@@ -105,36 +153,62 @@
 		}
 		
 		/// <summary>
-		/// Adds the given field to this instance (changes the underlying JDOX 
-		/// element accordingly).
+		/// Adds the given field to the end of this instance (changes the underlying JDOX 
+		/// element accordingly). A field that is already part of this instance is left
+		/// where it is and is not added a second time.
 		/// </summary>
 		/// <param name="f">The field to add.</param>
 		public virtual void addField(MdFetchGroupField f)
 		{
-			// Get the current parent.
-			org.jdom.Parent jdoxCurParent = f.getElement().getParent();
-			
-			// If fetch group or its ancestor is new, it may have no parent yet.
-			if (jdoxCurParent != element)
-			{
-				if (jdoxCurParent != null)
-				{
-					if (jdoxCurParent is org.jdom.Document)
-					{
-						((org.jdom.Document) jdoxCurParent).removeContent(f.getElement());
-					}
-					else
-					{
-						((org.jdom.Element) jdoxCurParent).removeContent(f.getElement());
-					}
-				}
-				
-				element.addContent(f.getElement());
-			}
-			// The element is marked dirty and the field is added to the list even when the element
-			// was already a child, so calling this twice adds the field to the list twice.
-			XmlUtils.makeDirty(element);
-			fieldList.add(f);
+			if (containsField(f))
+			{
+				return;
+			}
+			placeField(fieldList.size(), f);
+		}
+		
+		/// <summary>
+		/// Inserts the given field at the given position of this instance (changes the
+		/// underlying JDOX element accordingly).
+		/// </summary>
+		/// <param name="index">The position of the new field, from 0 to the number of fields.</param>
+		/// <param name="f">The field to insert. It must not be part of this instance yet.</param>
+		public virtual void insertField(int index, MdFetchGroupField f)
+		{
+			if (index < 0 || index > fieldList.size())
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of fields.");
+			}
+			if (containsField(f))
+			{
+				throw new System.ArgumentException("The field is already part of this fetch group.", "f");
+			}
+			placeField(index, f);
+		}
+		
+		/// <summary>
+		/// Moves the given field of this instance so that it ends up at the given position
+		/// (changes the underlying JDOX element accordingly).
+		/// </summary>
+		/// <param name="f">The field to move. It must be part of this instance.</param>
+		/// <param name="newIndex">The new position of the field, from 0 to the number of fields minus 1.</param>
+		public virtual void moveField(MdFetchGroupField f, int newIndex)
+		{
+			int current = fieldList.indexOf(f);
+			if (current < 0)
+			{
+				throw new System.ArgumentException("The field is not part of this fetch group.", "f");
+			}
+			if (newIndex < 0 || newIndex >= fieldList.size())
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex", newIndex, "The index must lie between 0 and the number of fields minus 1.");
+			}
+			if (newIndex == current)
+			{
+				return;
+			}
+			fieldList.remove(f);
+			placeField(newIndex, f);
 		}
 		
 		/**
@@ -146,6 +220,16 @@
 			element.removeContent(f.getElement());
 			XmlUtils.makeDirty(element);
 			fieldList.remove(f);
+		}
+		
+		/// <summary>
+		/// Returns true if the given field is part of this instance.
+		/// </summary>
+		/// <param name="f">The field to look for.</param>
+		/// <returns>True if the field is in the field list of this instance.</returns>
+		public virtual bool containsField(MdFetchGroupField f)
+		{
+			return fieldList.contains(f);
 		}
 		
 		/**
